The cover scene tests repeat the same plumbing in almost every case. Each one builds a MusicControl on a fresh GameObject and fetches its AudioSource by hand, checks a clip name and its playing state as two separate asserts, sends "OnClick" through `.gameObject` for each options toggle, and sets and clears `GUI.click` around every OnGUI pass. The noise hides what each test is actually checking, and it invites slips such as leaving a click set after a failure. I want the cases to read as the steps they check, with every existing assertion kept at the same strength.

The test class drives the cover scene by hand, and the same few moves appear over and over. Three tests open with `new GameObject().AddComponent<MusicControl>()`. Two of them then reach the AudioSource with `music.GetComponent<AudioSource>()`, and the options test does so three times inline. Four places check an AudioSource's clip by name and then check whether it is playing: the options test after Start, the music test after `PlayMusic(MusicEnum.Game)`, every pass of the SoundControl loop, and the sound-off test. The options test clicks its three toggles through `options._X.gameObject.SendMessage("OnClick")`. The debug test sets `GUI.click`, sends "OnGUI", sets `GUI.click` again, sends again, and clears it only at the end.

None of this is wrong. It is noise, and the one real weakness sits in the debug test. `GUI.click` is static state that probably lives in the test doubles, and it is cleared only after both passes. If the first OnGUI throws, the click at (100,50) is left set for whatever test runs next. That is why the test cleans up with `GUI.click = null` at all.

I want four small static helpers at the top of the class, each named for what the scene receives or what a test asserts. `NewMusic(out AudioSource source)` builds the MusicControl on its own GameObject and hands back both the component and the source it plays through. `Click(Component button)` sends "OnClick" to the button's GameObject, which is what NGUI does on a tap. `ClickGUI(GameObject target, float x, float y)` runs one OnGUI pass with the pointer at (x, y) and resets `GUI.click` in a finally block. `AssertClip(AudioSource source, string name, bool playing)` checks the clip name and the playing state together.

I chose an out parameter for the source over a helper that returns only the AudioSource. The music tests need both the MusicControl, to call PlayMusic, PauseMusic and the rest, and the source, to inspect it. The options test needs only the source, so it can discard the return value. I declare the out variable on its own line rather than inline. Nothing else in these tests uses newer syntax, and a plain declaration keeps to the file's style.

`AssertClip` takes the expected playing state as a bool and compares it with `Assert.Equal(playing, source.isPlaying)`. That is exactly as strict as the `Assert.True` or `Assert.False` it replaces, because a mismatch in either direction still fails.

The one compound check is `Assert.True(source.isPlaying && source.loop)` in the music test. It becomes `AssertClip(source, "game", true)` followed by `Assert.True(source.loop)`. The conjunction is split but both facts are still required, and a failure now says which of them broke.

In the sound-off test the two checks swap order. The name is asserted first, then that nothing plays. Both still run against the same stopped source, so the outcome is the same. The comment there stays true as written: it explains why the source is stopped first and why the clip is still named Button.

Some things stay as they are. `options._ImageButton_OK.SendMessage("OnClick")` calls SendMessage directly, so it may be a GameObject rather than a Component, and I won't guess its type to route it through `Click`. `options.gameObject.SendMessage("Start")` is a lifecycle message, not a click. The three toggles are reached through `.gameObject` and carry `nImage` and `nState`, so they are probably MonoBehaviours, which `Click(Component)` accepts. The creation order in the options test also stays: the MusicControl is built before `Scenes.Cover()`, as today. The options toggles probably find the live music instance when they start, so that order may matter.

Here is how two inputs behave. In the debug test today, the click at (100,50) stays in `GUI.click` until it is overwritten with (400,50), and only the final line nulls it. With `ClickGUI(debug, 100, 50)`, `GUI.click` is (100,50) for that single OnGUI pass and is null again before `Assert.False(GameSave.instance.music)` runs. `ClickGUI(debug, 400, 50)` does the same with (400,50). The passes see the same click positions in the same order, so the clean button still misses then hits. The state between and after the passes is null instead of stale. The ints become floats through the helper's parameters, which `Vector2` takes anyway.

In the SoundControl loop at i = 0, the old lines assert that the clip name equals files[0], "Button", and then that `NGUITools.audioSource.isPlaying` is true. The new line `AssertClip(NGUITools.audioSource, files[i], true)` checks the same pair. The same holds at i = 9 with "Crash". I keep `NGUITools.audioSource` in the call rather than caching it in a local before the loop. It is probably a static property that could hand back a different source after playback, and reading it at each assert is what the current code does.

Nothing outside this class calls these tests, and the helpers are private statics, so no names that other code might rely on change. Every assertion survives, either as it stands or through `AssertClip`, which checks the same two facts. Nothing is dropped or loosened.

The existing suite itself would catch only some slips here. If `AssertClip` compared the wrong field, a test that calls it would fail. If `ClickGUI` forgot the reset, no test here would fail, because none checks `GUI.click` after a pass. I also read each rewritten case once more against the original steps to confirm that the order of PlayMusic, PauseMusic, ResumeMusic and StopMusic is unchanged.

@@ -9,23 +9,58 @@
 
 public class CoverTests : SceneTest
 {
+	// A fresh MusicControl on its own GameObject, with the AudioSource it plays through.
+	static MusicControl NewMusic(out AudioSource source)
+	{
+		MusicControl music = new GameObject().AddComponent<MusicControl>();
+		source = music.GetComponent<AudioSource>();
+		return music;
+	}
+
+	// What NGUI sends to a button when it is tapped.
+	static void Click(Component button)
+	{
+		button.gameObject.SendMessage("OnClick");
+	}
+
+	// One OnGUI pass with the pointer clicked at (x,y); the click never outlives the pass.
+	static void ClickGUI(GameObject target, float x, float y)
+	{
+		GUI.click = new Vector2(x, y);
+		try
+		{
+			target.SendMessage("OnGUI");
+		}
+		finally
+		{
+			GUI.click = null;
+		}
+	}
+
+	// The source holds the named clip and is, or is not, playing it.
+	static void AssertClip(AudioSource source, string name, bool playing)
+	{
+		Assert.Equal(name, source.clip.name);
+		Assert.Equal(playing, source.isPlaying);
+	}
+
 	[Fact]
 	public void OptionsPanel_TogglesAreSavedAndOkClosesIt()
 	{
-		MusicControl music = new GameObject().AddComponent<MusicControl>();
+		AudioSource source;
+		NewMusic(out source);
 		OptionsButtons options = Scenes.Cover();
 		BoxCollider collider = CoverButtons.instance._Buttons[0].GetComponent<BoxCollider>();
 		options.gameObject.SendMessage("Start");
 		// The clip names come from files that Resources.Load finds under Resources beside the test
 		// binary, so a file named menu must be there.
-		Assert.Equal("menu", music.GetComponent<AudioSource>().clip.name);
-		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		AssertClip(source, "menu", true);
 		Assert.Equal("MusicOn", options._OptionsButtonStateClick_Music.nImage.spriteName);
 
-		options._OptionsButtonStateClick_Music.gameObject.SendMessage("OnClick");
-		options._OptionsButtonStateClick_Sound.gameObject.SendMessage("OnClick");
-		options._OptionsButtonStateClick_Gyro.gameObject.SendMessage("OnClick");
-		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		Click(options._OptionsButtonStateClick_Music);
+		Click(options._OptionsButtonStateClick_Sound);
+		Click(options._OptionsButtonStateClick_Gyro);
+		Assert.False(source.isPlaying);
 		Assert.Equal("Off_CN", options._OptionsButtonStateClick_Music.nState.spriteName);
 		Assert.Equal(0f, GameConfig.nSoundVolume);
 		Assert.True(GameConfig.nGyro);
@@ -47,11 +82,11 @@
 	[Fact]
 	public void MusicControl_PlaysPausesResumesAndStops()
 	{
-		MusicControl music = new GameObject().AddComponent<MusicControl>();
-		AudioSource source = music.GetComponent<AudioSource>();
+		AudioSource source;
+		MusicControl music = NewMusic(out source);
 		music.PlayMusic(MusicEnum.Game);
-		Assert.Equal("game", source.clip.name);
-		Assert.True(source.isPlaying && source.loop);
+		AssertClip(source, "game", true);
+		Assert.True(source.loop);
 		music.PauseMusic();
 		Assert.False(source.isPlaying);
 		music.ResumeMusic();
@@ -70,13 +105,14 @@
 	[Fact]
 	public void MusicControl_ResumeWithNoTrackPlaysNothing()
 	{
-		MusicControl music = new GameObject().AddComponent<MusicControl>();
+		AudioSource source;
+		MusicControl music = NewMusic(out source);
 		music.ResumeMusic();
-		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		Assert.False(source.isPlaying);
 		music.PlayMusic(MusicEnum.Menu);
 		music.StopMusic();
 		music.ResumeMusic();
-		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
@@ -87,8 +123,7 @@
 		for (int i = 0; i < (int)SoundEnum.Length; i++)
 		{
 			SoundControl.instance.PlaySound((SoundEnum)i);
-			Assert.Equal(files[i], NGUITools.audioSource.clip.name);
-			Assert.True(NGUITools.audioSource.isPlaying);
+			AssertClip(NGUITools.audioSource, files[i], true);
 		}
 	}
 
@@ -101,8 +136,7 @@
 		NGUITools.audioSource.Stop();
 		GameSave.instance.sound = false;
 		SoundControl.instance.PlaySound(SoundEnum.Crash);
-		Assert.False(NGUITools.audioSource.isPlaying);
-		Assert.Equal("Button", NGUITools.audioSource.clip.name);
+		AssertClip(NGUITools.audioSource, "Button", false);
 	}
 
 	[Fact]
@@ -115,12 +149,9 @@
 		GameSave.instance.music = false;
 		// On an 800x480 screen the click at (100,50) must miss the clean button and leave music
 		// off; the click at (400,50) must hit it.
-		GUI.click = new Vector2(100, 50);
-		debug.SendMessage("OnGUI");
+		ClickGUI(debug, 100, 50);
 		Assert.False(GameSave.instance.music);
-		GUI.click = new Vector2(400, 50);
-		debug.SendMessage("OnGUI");
-		GUI.click = null;
+		ClickGUI(debug, 400, 50);
 		// nMusic is gone from PlayerPrefs, yet music reads on, the value loadGameData gives a
 		// missing key.
 		Assert.True(GameSave.instance.music);
